The PROFIBUS dialog treats the first good answer from the provider as final. If the bus fails again during the two-second wait, the dialog still continues by itself. If it fails again after the countdown has run out, the Disable button stays hidden and the user can no longer choose it. The dialog should act on the latest answer. It should continue by itself only if the bus is still good when the wait ends, and otherwise resume the countdown with those two seconds counted. After the countdown, Disable should be offered whenever the latest answer is bad.

The fault sits in timer_Tick, which remembers a good answer and never questions it again. While secondsLeft is zero or more, a true result from UpdateInfo sets autoContinue, puts int.MinValue in secondsLeft and stretches the interval to 2000. The next tick finds autoContinue set and assigns ContinueModeEnum.Continue straight away, before any call to UpdateInfo. Whatever happened on the bus during those two seconds goes unread.

The branch for a finished countdown has the same weakness in another form. A good answer there makes btStart visible and hides btDisable, but that branch does nothing on a bad answer. Once secondsLeft is below zero, no path makes btDisable visible again. A slave that recovers for one poll and then drops out leaves the user with an error and no way to pick Disable.

Suppose secondsLeft is 5 and the tick gets a good answer. Today secondsLeft becomes int.MinValue, and the tick two seconds later continues even if the provider would now report an error. With the new logic secondsLeft becomes 4 and stays there during the wait. The later tick polls first. If the answer is still good, it continues just as before. If it is bad, secondsLeft drops to 2, the interval returns to 1000, and the following bad ticks count 1 and then 0, where both buttons appear.

For the second case, take secondsLeft at -1 with both buttons showing. A good answer hides Disable, today and afterwards. If the next answer is bad, today nothing changes and Disable stays hidden. Under the new logic btDisable.Visible follows the opposite of the latest answer, so the button comes back on that very tick and goes away again if the bus recovers.

To make this work I poll once at the top of every tick and let all branches use that one result. The alternative is a separate UpdateInfo call in the autoContinue branch, next to the two that already exist, but three calls in one method make it easy to miss a branch again. Another option is to poll every second during the wait and demand two good answers in a row. That reacts a little sooner, but it needs a counter of its own and changes the rhythm of the dialog more than the problem calls for. A single check at the end of the wait is enough to stop it continuing on a stale answer.

Resuming the countdown needs the old count, which the present code overwrites with int.MinValue. I could save it in a second field, but it is simpler not to destroy it. secondsLeft keeps its value during the wait, and only the display receives int.MinValue, so timerDisplay.ioma gets the same value while waiting as it gets today. On a relapse I subtract the length of the wait. Restarting from the full timeout would let a flickering bus postpone the buttons indefinitely, whereas subtracting means every round brings the end closer.

The subtraction can go below zero, and I leave that alone. If the good answer arrives with the count at 1, a relapse gives -1, which is exactly where two ordinary bad ticks would have landed. The countdown is then over, the buttons appear at once, and a later good answer shows only Start. Negative values already reach timerDisplay.ioma today, because a bad tick at 0 counts down to -1, so the display is not asked to handle anything new. I also leave the existing bound of secondsLeft >= 0 as it is, so a good answer on the tick after the count reaches 0 still leads to the automatic wait.

The wait and the normal interval now have to agree in several places: the starting interval, the stretched one, the return to normal and the amount subtracted. I give the two durations names, so that the subtraction is derived from them and is not a loose 2 that could drift away from the interval. The values stay 1000 and 2000.

The extra poll brings its own failure cases. If UpdateInfo throws at the end of the wait, the exception lands in the same catch as on any other tick, which presumably continues, so the outcome should match today's. If the provider has no information at that moment, UpdateInfo probably returns false, and I treat that like any other answer that is not good: the countdown goes on. The caller still reads its result from ContinueMode, and the possible modes are the same.

The comments that promise an unconditional continue have to change with the behaviour. A test with a scripted provider should pin down good then good, which ends in Continue after one wait; good then bad with time left, which resumes two seconds lower without buttons; good then bad with the count at 1, which shows both buttons; and, after the countdown, bad, good, bad, where Disable is shown, hidden and shown again. A bus that alternates between good and bad should also reach the buttons eventually.

@@ -1,9 +1,10 @@
 /*
  * A PROFIBUS confirmation dialog that polls its info provider once a second and mirrors the
  * returned node list in a tree. It counts down from the reported timeout and continues by itself
- * two seconds after the provider reports no global error. It shows the Start and Disable buttons
- * once the countdown runs out. It closes only through the ContinueMode setter, so the caller
- * always reads one of Continue, Disable or Abort.
+ * two seconds after the provider reports no global error, provided it still reports none by then.
+ * Once the countdown runs out it shows the Start button, and the Disable button as long as the
+ * latest answer is bad. It closes only through the ContinueMode setter, so the caller always
+ * reads one of Continue, Disable or Abort.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 public class iomdg : Form
 {
+	// Milliseconds between two polls; one poll is one second of the countdown.
+	private const int PollInterval = 1000;
+
+	// Milliseconds between a good answer and the check that lets the dialog continue by itself.
+	private const int ContinueDelay = 2000;
+
 	private System.Windows.Forms.Timer timer;
 
 	private PictureBox pictureBox1;
@@ -94,7 +101,7 @@
 		pnlTimer = new Panel();
 		((ISupportInitialize)pictureBox1).BeginInit();
 		SuspendLayout();
-		timer.Interval = 1000;
+		timer.Interval = PollInterval;
 		timer.Tick += new EventHandler(timer_Tick);
 		pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 		resources.ApplyResources(pictureBox1, "pictureBox1");
@@ -253,42 +260,50 @@
 
 	/// <summary>
 	/// The timer is stopped during each poll so a slow provider call can't overlap the next tick.
-	/// If the timeout is 3, ticks count 2, 1, 0. The buttons appear at 0, and later ticks only
-	/// poll. A good answer during the countdown sets autoContinue, and the next tick, two seconds
-	/// later, continues. A good answer after the countdown shows only Start.
+	/// If the timeout is 3, ticks count 2, 1, 0, and the buttons appear at 0. A good answer during
+	/// the countdown sets autoContinue, and the next tick, two seconds later, polls again. It
+	/// continues if the answer is still good; otherwise the countdown goes on, less the two
+	/// seconds. After the countdown Start stays visible, and Disable is visible only while the
+	/// latest answer is bad.
 	/// </summary>
 	private void timer_Tick(object sender, EventArgs e)
 	{
 		timer.Enabled = false;
 		try
 		{
+			bool ready = UpdateInfo();
 			if (autoContinue)
 			{
-				ContinueMode = ContinueModeEnum.Continue;
-				return;
-			}
-			if (secondsLeft >= 0)
+				if (ready)
+				{
+					ContinueMode = ContinueModeEnum.Continue;
+					return;
+				}
+				// The good answer did not last: resume the countdown where it would be by now.
+				autoContinue = false;
+				timer.Interval = PollInterval;
+				secondsLeft -= ContinueDelay / PollInterval;
+			}
+			else if (secondsLeft >= 0)
 			{
 				secondsLeft--;
-				if (UpdateInfo())
+				if (ready)
 				{
-					secondsLeft = int.MinValue;
 					autoContinue = true;
-					timer.Interval = 2000;
+					timer.Interval = ContinueDelay;
 				}
-				else if (secondsLeft <= 0)
-				{
-					btStart.Visible = true;
-					btDisable.Visible = true;
-				}
-			}
-			else if (UpdateInfo())
+			}
+			else if (ready)
+			{
+				secondsLeft = int.MinValue;
+			}
+			if (!autoContinue && secondsLeft <= 0)
 			{
 				btStart.Visible = true;
-				btDisable.Visible = false;
-				secondsLeft = int.MinValue;
-			}
-			timerDisplay.ioma = secondsLeft;
+				btDisable.Visible = !ready;
+			}
+			// secondsLeft keeps its value during the wait; only the display is told to stop.
+			timerDisplay.ioma = (autoContinue ? int.MinValue : secondsLeft);
 			timer.Enabled = true;
 		}
 		catch (Exception ex)
